The local message port is set up by the same sequence in two places, the first attempt and the timed retry, so the port name and the handler-then-listen order must be kept in step by hand. Both also handle a null port that can never occur after construction. Have the setup defined once, without the unreachable handling, and with startup, retry and message delivery behaving exactly as today.

CreateMessagePort and CreateMessagePortTimerCB each construct a MessagePort from CommonData.nativeAppID plus the "_CSServiceProvider_MessagePort" suffix, attach MessageReceived_Callback and call Listen. The native side presumably addresses this port by its exact name, so a suffix changed in one copy only would give a port that is reachable or not depending on whether the first attempt succeeded. The ordering matters as well: the comment about attaching the handler before Listen stands only in the first copy, and nothing in the retry copy warns against swapping those lines.

Both copies then test messagePort for null straight after the constructor. A C# constructor call on a class either yields an object or throws, so that test is never true. In CreateMessagePort the dead branch even has its own counter reset and timer start, which makes it look as if there were two ways into the retry. The real failure path is an exception, and both places already sit inside a try with a catch for Exception. Dropping the null branches therefore loses no behaviour, and the "create messageport failed." text in them is never logged today.

I put the three steps into one private method, OpenMessagePort, and let it throw. Returning a bool would mean catching inside it, yet the two callers react differently: the first attempt has to start a timer, while the tick has to tell its timer whether to go on. Having the tick call CreateMessagePort is tempting but wrong, because that method returns early when a port exists and resets createTimerSecs when it starts the timer, which would upset the retry limit. The existing-port check stays in CreateMessagePort alone, so the comment in the tick about not checking remains true.

One detail must survive: the new port has to be assigned to the messagePort field before the handler is attached and Listen is called. If Listen throws, the catch blocks can then still find the half-opened port through the field, and I expect that is what their cleanup relies on. Building it in a local variable and assigning at the end would leave such a port out of reach. With nativeAppID equal to "demo", the present lines open "demo_CSServiceProvider_MessagePort" on either path, and the new ones do the same. On a successful tick the callback returns false before and after, which stops the timer; when the constructor throws, control leaves for the same catch as now.

The program calls Init and DeInit on the shared instance, and neither needs to change, since the new method is private. A test should pin down that a first attempt and a retry both produce a port with the same name that delivers a message to the callback, and that a failure in Listen during the first attempt is still followed by a retry. That probably needs a device or emulator, because MessagePort is constructed directly here.

@@ -71,21 +71,7 @@
                     return;
                 }
                 Log.Err("create messageport: CSServiceProvider_MessagePort");
-                messagePort = new MessagePort(CommonData.nativeAppID + "_CSServiceProvider_MessagePort", false);
-                if (messagePort == null)
-                {
-                    Log.Err("create messageport failed.");
-
-                    createTimerSecs = 0;
-                    TimerUtil.StartTimer(ref createTimer, 1000, CreateMessagePortTimerCB);
-                    return;
-                }
-                else
-                {
-                    // The handler is attached before Listen, so no message arrives without it.
-                    messagePort.MessageReceived += MessageReceived_Callback;
-                    messagePort.Listen();
-                }
+                OpenMessagePort();
             }
             catch (Exception e)
             {
@@ -99,6 +85,18 @@
         }
 
         /// <summary>
+        /// Creates and starts the local port. Throws on failure and may then leave a port in
+        /// messagePort, which the caller has to clean up.
+        /// </summary>
+        private void OpenMessagePort()
+        {
+            messagePort = new MessagePort(CommonData.nativeAppID + "_CSServiceProvider_MessagePort", false);
+            // The handler is attached before Listen, so no message arrives without it.
+            messagePort.MessageReceived += MessageReceived_Callback;
+            messagePort.Listen();
+        }
+
+        /// <summary>
         /// Follows the NUI timer tick convention: returning true keeps the timer running and false
         /// stops it.
         /// </summary>
@@ -116,18 +114,8 @@
                 }
                 // Unlike CreateMessagePort, this does not check for an existing port before
                 // assigning a new one.
-                messagePort = new MessagePort(CommonData.nativeAppID + "_CSServiceProvider_MessagePort", false);
-                if (messagePort == null)
-                {
-                    Log.Err("create messageport failed.");
-                    return true;
-                }
-                else
-                {
-                    messagePort.MessageReceived += MessageReceived_Callback;
-                    messagePort.Listen();
-                    return false;
-                }
+                OpenMessagePort();
+                return false;
             }
             catch (Exception e1)
             {
